A song row only displays correctly the first time it is given a song. Hand it another one and it can keep the previous cover, the selection highlight and the pause icon, so the next click acts on the old song. Setting the song to null leaves everything on screen, and a row filled while hidden gets no artwork. Rows should be safe to reuse: they always show their own song, use the prefab's picture when there is no artwork, lose the selection when the song changes, and when emptied look empty and ignore clicks. Music already playing should carry on.

The SongData setter treats every assignment as if it were the first. It stores the value, and when the value is not null it calls InitBySongData, which writes the two labels and starts the artwork coroutine. Nothing in that path asks what the row was showing before. That is fine for a row that gets one song and keeps it, but it goes wrong as soon as a row is given a second song or has its song taken away.

The artwork is the most visible case. LoadArtwork assigns the texture only when Resources.Load finds one. Suppose a row first shows a song whose artwork is "art/cover.png", so it loads "songs/cover", and is then given a song whose artwork is "art/missing.png" with no matching texture. Today the title and artist change, the load returns null, the assignment is skipped, and the new song sits next to the first song's cover. With the new code the null result reaches ShowArtwork, which puts the prefab's picture back.

The null case is a milder form of the same thing. The present comment says openly that null clears the stored data but leaves the previous labels and artwork on screen. The row then looks like a playable song while holding nothing. I want the display to agree with the data, so null goes to a separate ClearSongDisplay that empties both labels, restores the default picture and hides the play icon.

Selection matters more because it changes what a click does. OnPointerClick branches on IsSelected, which reads m_SelectGo.activeSelf, and the setter never touches that. Take a selected row showing song A and assign song B. Today the highlight and pause icon stay, and a click goes to the branch for selected rows, which the header describes as toggling between pause and play. The user clicks B and A pauses. With the new setter the row is deselected when B arrives, so the same click reaches PreparePlay and B is treated as a fresh pick.

I do not want to deselect on every assignment, though. A caller may refresh a row with a newly built object for the same song, and losing the highlight then would be a new fault. So the setter compares the previous and new songs by trackName, artist and artwork, the three values the row displays. If all three match, the selection stays, and so does a paused icon, because IsPlaying is not touched either. Two distinct tracks that agree in all three would count as the same; I accept that, since nothing on the row would tell them apart.

The comparison only matters when there was a previous song. On the very first assignment previousSong is null, and I leave the selection as the prefab or the caller set it, which is what happens today. That keeps the first fill of a row free of surprises. Clearing a selected row does count as a change, because a real song gives way to null, and IsSameSong answers false when only one side is null.

Deselecting goes through the existing IsSelected setter instead of switching m_SelectGo directly. That setter also sets IsPlaying to false, which brings back the play sprite, so highlight and icon cannot drift apart. It only changes the look of the row and does not call the music manager. That suits the goal: giving a row to another song is a display matter and should not stop what the player is listening to. I extend the comment there to say so.

For the fallback picture I considered a new serialized texture, but that would need wiring in every prefab, and until it was wired a missing cover would give a plain rectangle. The artwork frame already carries whatever texture the prefab has, and a first song without artwork leaves exactly that showing today. So I remember that texture before the first change and reuse it. If the prefab has none, the remembered value is null and the frame looks as it does now for a first song without a cover.

Capturing has to happen once, before anything overwrites the texture. I do it at the top of the SongData setter behind a flag. Awake would be the obvious alternative, but the class derives from GameView, which may well have its own Awake, and a row filled while inactive would not have run Awake yet. One limit remains: if someone clones a row that is already filled, the clone takes the copied cover as its default. Rows are probably instantiated from a clean prefab, but that is worth checking.

The coroutine goes away because it does no waiting that matters. Everything useful in LoadArtwork runs before its only yield, so the texture is already set by the time StartCoroutine returns. What the coroutine does add is a restriction: Unity refuses to start one on an inactive game object. A row filled while hidden therefore gets its labels but not its artwork. As an ordinary method returning the texture, the load happens at the same moment for active rows and also works for hidden ones.

A truly asynchronous load was tempting, since Resources.Load blocks. But then a row could be reassigned while a load is in flight, and a coroutine stopped by deactivation would leave the picture unfinished. Both need extra bookkeeping, and the stall, if there is one, is no worse than today. Keeping the load synchronous means that when the assignment returns, the row is completely in its new state, which is the property I am after. An artwork name that comes out empty returns null straight away and gets the default picture.

An emptied row also has to stop responding. Since clearing removes the selection, a click would go to PreparePlay, which probably needs a song to work with and would fail without one. OnPointerClick now returns first when m_SongData is null. The play icon is hidden through its enabled flag, so the row does not offer an action it will not perform, and InitBySongData turns the icon on again. That does mean a filled row always has the icon component enabled, even if a prefab had it off.

Callers keep working as they are. The popup assigns SongData and then ParentPopupView, and neither the order nor the types change. It also sets IsSelected to false on its current item and to true on a current item when a pick is prepared. If that current item has been reused and is already deselected, setting false again is harmless. The existing service test that collects rows whose SongData is not null still sees the stored value, because the getter is untouched.

Tests should pin the transitions, not just the first fill. Going from a song with a cover to one without must restore the original texture, and going back must show the cover again. A selected row given a different song must end up deselected with the play sprite, while one given an equal song in a new object must stay selected. Null must give empty labels, a hidden icon and a click with no effect, and a later song must bring the icon back. One more test should fill an inactive row and check its artwork.

@@ -1,6 +1,8 @@
 /*
- * Displays one song row and turns clicks into playback control. Assigning SongData fills the title
- * and artist and loads artwork from Resources. The first click on an unselected row builds song
+ * Displays one song row and turns clicks into playback control. A row can show one song after
+ * another: assigning SongData fills the title and artist and loads artwork from Resources, with the
+ * prefab's own picture standing in when there is none. Another song drops the selection, and null
+ * empties the row, which then ignores clicks. The first click on an unselected row builds song
  * info for the current country code. When the subscription flag is set, it starts looped playback,
  * records the pick in the stage data and dispatches the play signals. Clicks on the selected row
  * toggle between pause and play, and IsSelected ties selection to the play/pause sprite.
@@ -9,7 +11,6 @@
 
 using ZenmeNia;
 using TabTale;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
 
 	private bool m_IsPlaying = false;
 
+	// The picture the artwork frame carries in the prefab; shown whenever there is no artwork.
+	private Texture m_DefaultArtwork;
+	private bool m_DefaultArtworkCaptured = false;
+
 	public GameMusicSongData SongData
 	{
 		get
@@ -50,13 +55,25 @@
 
 		set
 		{
+			CaptureDefaultArtwork();
+
+			GameMusicSongData previousSong = m_SongData;
 			m_SongData = value;
 
-			// Assigning null clears the stored data but leaves the previous labels and artwork on
-			// screen.
+			// The highlight and the pause icon belong to the song that was picked, so they go as
+			// soon as the row shows another song or none.
+			if (previousSong != null && IsSelected && !IsSameSong(previousSong, m_SongData))
+			{
+				IsSelected = false;
+			}
+
 			if (m_SongData != null)
 			{
 				InitBySongData();
+			}
+			else
+			{
+				ClearSongDisplay();
 			}
 		}
 	}
@@ -65,22 +82,56 @@
 	{
 		m_SongTitle.text = SongData.trackName;
 		m_SongArtist.text = SongData.artist;
-		StartCoroutine(LoadArtwork());
-	}
-
-	private IEnumerator LoadArtwork()
+		ShowArtwork(LoadArtwork());
+		m_PlayStatusImage.enabled = true;
+	}
+
+	private void ClearSongDisplay()
+	{
+		m_SongTitle.text = string.Empty;
+		m_SongArtist.text = string.Empty;
+		ShowArtwork(null);
+
+		// An empty row has nothing to play, so it offers no play icon either.
+		m_PlayStatusImage.enabled = false;
+	}
+
+	private void CaptureDefaultArtwork()
+	{
+		// Must run before the first song replaces the prefab's texture, and only then.
+		if (m_DefaultArtworkCaptured)
+		{
+			return;
+		}
+
+		m_DefaultArtwork = m_SongArtwork.texture;
+		m_DefaultArtworkCaptured = true;
+	}
+
+	private Texture2D LoadArtwork()
 	{
 		// Only the file name of the artwork path is kept, so "art/cover.png" loads "songs/cover";
-		// if nothing is found the current texture stays.
+		// the result is null if the song names no artwork or nothing is found.
 		string artworkPath = Path.GetFileNameWithoutExtension(m_SongData.artwork);
-		var artworkTexture = Resources.Load<Texture2D>("songs/" + artworkPath);
-
+
+		if (string.IsNullOrEmpty(artworkPath))
+		{
+			return null;
+		}
+
+		return Resources.Load<Texture2D>("songs/" + artworkPath);
+	}
+
+	private void ShowArtwork(Texture2D artworkTexture)
+	{
 		if (artworkTexture != null)
 		{
 			m_SongArtwork.texture = artworkTexture;
 		}
-
-		yield return null;
+		else
+		{
+			m_SongArtwork.texture = m_DefaultArtwork;
+		}
 	}
 
 	[SerializeField] Image m_PlayStatusImage;
@@ -89,6 +140,20 @@
 
 	public GameMusicPopupView ParentPopupView { get; set; }
 
+	// Compares what the row displays, so a refresh with a new object for the same song keeps the
+	// selection.
+	private static bool IsSameSong(GameMusicSongData first, GameMusicSongData second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+
+		return first.trackName == second.trackName
+			&& first.artist == second.artist
+			&& first.artwork == second.artwork;
+	}
+
 	public bool IsSelected
 	{
 		get
@@ -100,7 +165,8 @@
 		{
 			m_SelectGo.SetActive(value);
 			// Selecting also marks the row as playing, which switches the icon to the pause
-			// sprite; deselecting shows the play sprite.
+			// sprite; deselecting shows the play sprite. Neither touches the playback itself, so
+			// a row that moves on to another song leaves the music running.
 			IsPlaying = value;
 		}
 	}
@@ -129,6 +195,12 @@
 	
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
+		// An empty row has no song to start or pause.
+		if (m_SongData == null)
+		{
+			return;
+		}
+
 		if (!IsSelected)
 		{
 			PreparePlay();
